Deleting a note from the dust board is fragile. The note's file is removed before its database record, so if the record cannot be deleted, the note is left listed with its content already gone. Any error while deleting escapes the OK click unhandled. After OK, the animation plays but both buttons still respond, so Cancel can close the board with Cancel even though the note has already been deleted. A failed deletion should leave the note whole, tell the user, and keep the board open. Once deletion succeeds, the board should only be able to close with OK.

Today the OK handler does all the work inline. For a note with a non-empty Id, it builds the month folder from `CreateDate.ToString("yyyyMM")` under the AppData data directory and joins the Id to get the note file. It deletes that file if it exists, creates the data directory, opens `NoteDataManager` on note.db and calls `DeleteData(noteInfo.Id)`. It then clears `noteInfo`, hides `DustImage` and starts `DustAnimation`. The board closes with OK only from `DustAnimation_AnimationStop`.

The first problem is the order of the two deletions and the lack of any way back. `File.Delete` runs before the database is even opened. If the `NoteDataManager` constructor or `DeleteData` throws, for example because note.db is locked or damaged, the record survives but its file is already gone. The note list probably still shows the note, and opening it finds nothing. Nothing in the handler catches anything, so the exception also leaves the click handler. Depending on how the application handles thread exceptions, that means either a crash dialog or a silently half-done delete. The same happens if `File.Delete` itself fails because the file is open elsewhere or read-only, although then the file and record at least both survive.

The second problem is the window between OK and the end of the animation. During that time both image buttons stay live. `ButtonCancel_Click` sets `DialogResult.Cancel`, writes the FROM_DUST_BOARD marker and closes, so a user who clicks Cancel mid-animation gets a Cancel result for a note that is already deleted. A caller that treats Cancel as "nothing changed" would then keep a stale entry. A second OK click is harmless today only because `noteInfo` was cleared; it restarts the animation, which the existing comment admits.

For the first problem, I could simply swap the order and delete the record before the file. That helps in one direction only: if the file delete then fails, the record is gone and an orphan file stays in the month folder. That is less visible, but it is still an inconsistency. I could also wrap the existing lines in one try/catch. That reports the error, but it still loses the file when the database step fails.

What I want is a deletion that can be undone up to the point where the record is gone. So I rename the note file to a backup name next to it, delete the record, and only then delete the backup. If anything throws before the record is deleted, the backup is moved back to its original name. A rename within the same folder is cheap and, for our purposes, atomic. It also fails early with the same exception a delete would give if the file is locked, so that case becomes a clean failure with nothing changed.

I move this logic into its own private method, `DeleteNote`, which returns whether it succeeded, plus a small `RestoreNoteFile` helper. This keeps the click handler readable and keeps the path building, which the file's comments explain carefully, in one place. The backup suffix is a new private constant, `BACKUP_EXTENSION`, set to ".dust". Some details matter here. `backupFile` is assigned only after `File.Move` succeeds, so a failed rename never triggers a restore of a file that was never moved. A stale backup with the same name, left by an earlier crash, is deleted before the rename, because `File.Move` refuses to overwrite. The restore moves the file back only if the backup still exists and the original name is free, and it swallows `IOException` and `UnauthorizedAccessException`, since there is nothing better to do at that point. Likewise, once the record is gone, failing to delete the backup is not treated as a failed deletion. The leftover file carries the backup suffix and no longer matches any Id, so it cannot bring the note back.

On failure, `DeleteNote` shows a message box owned by the board with the exception's message and returns false. The OK handler then returns at once. `noteInfo` stays set, the buttons stay enabled, `DustImage` stays visible and no animation starts, so the user can retry or cancel. Cancel then behaves exactly as it does today.

For the second problem, I add a private `animating` flag. It is set in the OK handler just before the animation starts, together with disabling `ButtonOk` and `ButtonCancel`. Both click handlers return early while it is set. Disabling the controls is what the user sees. The flag is what actually guarantees the behaviour, because a programmatic click on a disabled custom control may still reach its handler. Once the flag is set, the only way out is `DustAnimation_AnimationStop`, which is unchanged and closes with OK. The old comment about a second OK replaying the animation becomes false, so I replace it. The header comment at the top of the file also describes the OK path, so it has to mention the failure path and the locked buttons.

Take a note with Id "abc" created in May 2013. The data directory is the AppData folder joined with ZaldeZa\Note\Data, and the file is ...\201305\abc. Suppose `DeleteData("abc")` throws because note.db is locked. Under the present lines, ...\201305\abc is already gone, the exception escapes the handler, and the record for "abc" remains. Under the new lines, the file is first renamed to ...\201305\abc.dust. When `DeleteData` throws, it is moved back to ...\201305\abc, a message box reports the failure, and the board stays open with both buttons usable. In the normal case, the record is deleted, abc.dust is removed, and the visible outcome matches today: the animation plays and the board closes with OK.

Take the same note, and suppose the user clicks OK and then Cancel while the dust animation runs. Today the board closes at once with `DialogResult.Cancel` and the marker set, although the note is gone. With the change, Cancel is disabled and the handler ignores it. The board closes with OK when `AnimationStop` fires, and the marker is set there as before.

Some things stay as they are. If the session has no note info, or the Id is null or empty, nothing is deleted and OK still plays the animation and closes with OK; the only difference is that the buttons lock. The data directory is still created before note.db is opened. The database file name, the month folder format and the FROM_DUST_BOARD marker are untouched. The backup file exists only for the span of one deletion, or after a crash in the middle of one or a failure to remove or restore it, and its distinct suffix should keep it out of anything that looks files up by Id. Whether other code enumerates month folders with a wildcard still has to be checked, though an Id-based lookup is probably the norm here.

Callers see four differences. A failed deletion shows a message and keeps the board open instead of throwing. The note file comes back when the record could not be deleted. Both buttons are disabled during the animation. Cancel can no longer produce a Cancel result after a successful delete. Cancelling straight after the board loads, which is how the board is exercised in the UI tests, is untouched, because `animating` is still false then.

A test should pin down several cases. Cancel before OK still yields Cancel and sets the marker. After OK on a valid note, a Cancel click is ignored and the result is OK once the animation stops. With a note file present and a database that makes `DeleteData` throw, the file is still at its original path afterwards, no backup file remains, and the board is still shown. With a note whose file is missing, deletion still removes the record and succeeds.

@@ -1,8 +1,10 @@
 /*
  * A board that confirms deleting a note. OnLoad takes the note info from the session. OK deletes
  * the note's file and its database record, then plays the dust animation, and the board closes
- * with OK only when that animation stops. Cancel closes it at once with Cancel. Both exit paths
- * leave a FROM_DUST_BOARD marker in the session.
+ * with OK only when that animation stops. The file is set aside before the record is deleted and
+ * put back if the record cannot be deleted; in that case a message is shown, no animation plays
+ * and the board stays open. While the animation plays both buttons are locked. Cancel closes it
+ * at once with Cancel. Both exit paths leave a FROM_DUST_BOARD marker in the session.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,19 @@
         private const string DB_FILE_NAME = "note.db";
 
         /// <summary>
+        /// 削除中の退避ファイル拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".dust";
+
+        /// <summary>
         /// 削除対象データ情報
         /// </summary>
         private NoteDataInfo noteInfo;
+
+        /// <summary>
+        /// アニメーション再生中フラグ
+        /// </summary>
+        private bool animating;
 
         private System.ComponentModel.IContainer components = null;
         private AnimationControl DustAnimation;
@@ -84,34 +96,25 @@
         /// <param name="e"></param>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            // Once the animation has started the deletion is done and the board is closing.
+            if (animating)
+                return;
+
             // A null or empty Id deletes nothing.
             if (noteInfo != null && noteInfo.Id != null && noteInfo.Id != "")
             {
-                // CreateDate's year and month make a six-digit folder, and the note file sits at
-                // that folder under the data directory, named by its Id.
-                string t_yyyyMM = noteInfo.CreateDate.ToString( "yyyyMM" );
-                t_yyyyMM = Path.Combine(GetDataDir(), t_yyyyMM);
-                string t_filename = Path.Combine(t_yyyyMM, noteInfo.Id);
-                if ( File.Exists( t_filename ) == true )
-                    File.Delete( t_filename );
-
-                // The database and the month folders share this AppData-based directory.
-                string dbDirPath = GetDataDir();
-
-                // DBフォルダ生成
-                Directory.CreateDirectory(dbDirPath);
-
-                // DB接続
-                string dbFilePath = Path.Combine(dbDirPath, DB_FILE_NAME);
-                // note.db in the data directory, created above if absent, is handed to
-                // NoteDataManager.
-                NoteDataManager dataManager = new NoteDataManager( dbFilePath );
-
-                // 削除
-                dataManager.DeleteData(noteInfo.Id);
-                // With the info cleared, a second OK only replays the animation.
+                // On failure the note is kept and the board stays open for another try or Cancel.
+                if (DeleteNote(noteInfo) == false)
+                    return;
+
+                // The note is gone, so nothing is deleted twice.
                 noteInfo = null;
             }
+            // Both buttons are locked so that the board can only close with OK from here on.
+            animating = true;
+            ButtonOk.Enabled = false;
+            ButtonCancel.Enabled = false;
+
             // The static image is hidden before the animation starts.
             DustImage.Visible = false;
             DustAnimation.Start();
@@ -124,6 +127,10 @@
         /// <param name="e"></param>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // The note is already deleted once the animation plays, so Cancel no longer applies.
+            if (animating)
+                return;
+
             this.DialogResult = DialogResult.Cancel;
             Session.SetData("FROM_DUST_BOARD", "FROM_DUST_BOARD");
             Close();
@@ -140,6 +147,92 @@
             return Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         DB_DIR_PATH);
+        }
+
+        /// <summary>
+        /// メモの本体ファイルとDBレコードを削除する
+        /// </summary>
+        /// <param name="info">削除対象データ情報</param>
+        /// <returns>削除できた場合true</returns>
+        private bool DeleteNote(NoteDataInfo info)
+        {
+            // CreateDate's year and month make a six-digit folder, and the note file sits at
+            // that folder under the data directory, named by its Id.
+            string dataDir = GetDataDir();
+            string monthDir = Path.Combine(dataDir, info.CreateDate.ToString("yyyyMM"));
+            string noteFile = Path.Combine(monthDir, info.Id);
+            string backupFile = null;
+
+            try
+            {
+                // 本体ファイルを退避
+                // The file is only renamed, so it can be put back if the record survives.
+                if (File.Exists(noteFile) == true)
+                {
+                    string candidate = noteFile + BACKUP_EXTENSION;
+                    if (File.Exists(candidate) == true)
+                        File.Delete(candidate);
+                    File.Move(noteFile, candidate);
+                    backupFile = candidate;
+                }
+
+                // DBフォルダ生成
+                Directory.CreateDirectory(dataDir);
+
+                // DB接続
+                // note.db in the data directory, created above if absent, is handed to
+                // NoteDataManager.
+                NoteDataManager dataManager = new NoteDataManager(Path.Combine(dataDir, DB_FILE_NAME));
+
+                // 削除
+                dataManager.DeleteData(info.Id);
+            }
+            catch (Exception ex)
+            {
+                // 退避ファイルを戻す
+                RestoreNoteFile(backupFile, noteFile);
+                MessageBox.Show(this, "メモを削除できませんでした。\n" + ex.Message, "削除",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // 退避ファイルを破棄
+            if (backupFile != null)
+            {
+                try
+                {
+                    File.Delete(backupFile);
+                }
+                catch (IOException)
+                {
+                    // The record is gone, so a leftover backup does not bring the note back.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 退避したファイルを元に戻す
+        /// </summary>
+        /// <param name="backupFile">退避ファイルパス</param>
+        /// <param name="noteFile">本体ファイルパス</param>
+        private void RestoreNoteFile(string backupFile, string noteFile)
+        {
+            if (backupFile == null || File.Exists(backupFile) == false || File.Exists(noteFile) == true)
+                return;
+            try
+            {
+                File.Move(backupFile, noteFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
